Label lookup only understands language codes exactly as they are stored. When a label has an English text under "en" and the caller asks for "en-GB", the reader gets the Polish text although a suitable English one exists. Asking for a regional variant, written with a hyphen or an underscore, should give the text of that variant if there is one, then the text of the broader language, and only then Polish. An exact match must still win, and plain codes, unknown languages and labels without any usable text must give what they give today.

Value finds the label for a symbol and then makes two attempts on its Wartosc dictionary: the language code exactly as passed, and after that "pl". If neither key exists it returns an empty string. Nothing sits between the exact code and Polish, so a code that is merely more specific than the stored one is treated just like a language nobody has translated.

The example already in the comment on Value shows the effect well. With {"pl":"Kasa","en":"Till"}, asking for "en" gives "Till". Asking for "en-GB" fails the first ContainsKey, succeeds on "pl" and gives "Kasa". Under the new lines the codes tried for "en-GB" are "en-GB", "en" and "pl" in that order, the second one matches, and the result is "Till". For "de" the codes are "de" and "pl", so the answer remains "Kasa", which means the existing example stays true and only needs company.

This matters because regional codes are the usual form of culture names in .NET, so a caller can easily hold one. The print template parser passes its own language variable into Etykieta.Value; whether that variable ever carries a region still has to be checked, but the lookup should not punish it if it does. A printout with Polish labels in an otherwise English document is a quiet failure, since no error points to it.

I could ask each caller to trim the code before calling, but that would lose the exact variant: a label that really stores a separate "en-GB" text could then never be reached. I could also store every regional variant in the label data, which means repeating the same text for each region. The lookup is the one place that knows both the requested code and the stored keys, so the fallback belongs there.

I want the order of attempts in one spot instead of a growing row of if statements, so a small helper, KodyJezyka, yields the codes from most to least specific and ends with "pl". Value then becomes one loop over that sequence, followed by the same empty string as before. The helper cuts at the last hyphen or underscore repeatedly, so a code with several parts such as "zh-Hans-CN" is tried as itself, then "zh-Hans", then "zh". I accept the underscore because "en_GB" is a common spelling of the same thing. It is protected, as only the lookup needs it, and the signature of Value with its default of "pl" is untouched.

There are a few odd inputs to settle. A code starting with a separator, such as "-GB", must not be shortened to an empty key, so the cutting goes on only while the separator position is greater than zero. An empty code contains no separator and goes straight on to "pl", as it does now. A null code makes ContainsKey throw today; because the helper is an iterator and yields the original code before examining it, that same first lookup still throws the same exception. "pl-PL" ends up listing "pl" twice, which costs one extra failed lookup at most and does not justify a special check.

Some things I deliberately leave alone. Matching stays case sensitive, so "EN-GB" shortens to "EN" and does not find "en". A stored text that is empty still counts as found, because the test remains whether the key exists. The fallback also runs in one direction only: asking for "en" does not pick up a text stored solely under "en-GB", since choosing among several regions would be a guess. The comments that describe the fallback have to change as well, because they would otherwise skip the new step.

A test should pin down "en-GB" and "en_GB" giving "Till" from the example values, "de-AT" giving "Kasa", and an exact "en-GB" entry winning over "en" when both are stored. It should also cover "zh-Hans-CN" reaching a "zh" text, "-GB" falling through to Polish, and a label with neither a matching language nor "pl" still giving an empty string.

@@ -2,7 +2,8 @@
  * Gives label texts by symbol and language, reading per-language values stored as a JSON object in
  * ety_wartosci. The first Value call loads every row of t_etykiety into a static dictionary, and
  * later calls reuse it until CleanEtykiety clears it and the next call reloads. A missing symbol
- * returns an empty string. A missing language falls back to "pl" and then to an empty string.
+ * returns an empty string. A regional language code without its own text, such as "en-GB", falls
+ * back to the broader code "en". A missing language falls back to "pl" and then to an empty string.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,9 @@
         }
         /// <summary>
         /// With values {"pl":"Kasa","en":"Till"}, the call Value(symbol, "de") returns "Kasa".
+        /// With the same values, Value(symbol, "en-GB") and Value(symbol, "en_GB") return "Till",
+        /// because a regional code is shortened before "pl" is used. A text stored under the exact
+        /// code always comes first.
         /// </summary>
         public static string Value(string symbol, string lang="pl")
         {
@@ -37,10 +41,11 @@
                 return "";
             }
             Etykieta etykieta = _Etykiety[symbol];
-            if (etykieta.Wartosc.ContainsKey(lang))
-                return etykieta.Wartosc[lang];
-            if (etykieta.Wartosc.ContainsKey("pl"))
-                return etykieta.Wartosc["pl"];
+            foreach (string kod in KodyJezyka(lang))
+            {
+                if (etykieta.Wartosc.ContainsKey(kod))
+                    return etykieta.Wartosc[kod];
+            }
             return "";
         }
         public int Id { get; set; }
@@ -79,6 +84,28 @@
                 }
                 return _Wartosci;
             }
+        }
+
+        /// <summary>
+        /// Gives the language codes to look up, from the most specific one to the final "pl".
+        /// For "zh-Hans-CN" these are "zh-Hans-CN", "zh-Hans", "zh" and "pl".
+        /// </summary>
+        protected static IEnumerable<string> KodyJezyka(string lang)
+        {
+            yield return lang;
+
+            char[] separatory = new char[] { '-', '_' };
+            string kod = lang;
+            int pozycja = kod.LastIndexOfAny(separatory);
+            // A separator at position 0 has no language before it, so there is nothing to shorten to.
+            while (pozycja > 0)
+            {
+                kod = kod.Substring(0, pozycja);
+                yield return kod;
+                pozycja = kod.LastIndexOfAny(separatory);
+            }
+
+            yield return "pl";
         }
 
         public Etykieta(DataRow row)
